The premium shop grid only lays out properly when the tile counts happen to be even. An odd number of gold offers pushes the last one into a third row of a two-row grid, and gold offers that follow other tiles land far below the visible area. A half-filled last column is ignored when scrolling is worked out, so its tile may be out of reach. Every offer should sit in one of the two rows without overlaps or gaps, and the scroll step and arrow should match the columns really present, also after the last worker offer disappears. Even layouts that start with gold stay as they are.

The grid is meant to be two tiles high, but the rule that places gold offers only respects that for some counts. load_gold_items takes per_line as content.Count / 2 in integer division, then uses content_count % per_line as the column and content_count / per_line as the row. With 6 offers and an empty grid that gives 3 per row and two clean rows. With 7 offers per_line is still 3, so the seventh offer gets column 0, row 2, which is a third row.

The same rule has a second fault: it derives the cell from the running total of all tiles, not from the position inside the batch being added. If 6 tiles are already in place and one more gold offer arrives, per_line is 1, and 6 % 1 and 6 / 1 put it at column 0, row 6. That situation probably arises when tutorial offers are appended after the ordinary ones, so I want the layout to handle any starting total.

Resource packs and the worker tile use a different rule: content_count / 2 for the column and content_count % 2 for the row. That is a plain column-by-column count, and it is correct as long as the tiles placed so far occupy exactly the first content_count cells in that order. After 7 gold offers they do not. The next tile goes to column 3, row 1, while column 3, row 0 stays empty and the stray offer hangs in row 2.

So the cure I prefer is to make gold batches keep that condition true and leave the other two rules alone. If per_line is rounded up, 7 offers on an empty grid give 4 per row: columns 0 to 3 in the top row and 0 to 2 in the bottom row. The only free cell is column 3, row 1, precisely where the next pack already goes. No separate record of occupied cells is needed.

For a batch that starts later, I count its block from the first whole free column. If the total so far is odd, one lower cell is open in the last column, and the first offer of the batch takes it. With 9 tiles present and 3 more gold offers, the first goes to column 4, row 1, and the other two to column 5, rows 0 and 1. Under the present lines per_line is 1 there, and the three land in rows 9, 10 and 11 of column 0.

An alternative is to place gold column by column like everything else, which would be shorter. I reject it because the offers are laid out across the rows today, and 6 offers would change their reading order. With the rounded block, 6 offers on an empty grid still land at (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1). Any even batch on an empty grid keeps its cells, since rounding up changes nothing for it.

Scrolling has the matching weakness. create_shop_items subtracts items_visible from content_count / 2, so a half-filled column vanishes from the count. With four visible columns and 11 tiles, the present expression gives 5 - 4 = 1 and a step of 1, although six columns exist. Rounding up gives two extra columns and a step of 0.5. For 12 tiles the step is 0.5 both before and after, and for 10 tiles it is 1 both times.

Nine tiles is the worst case. The divisor becomes 4 - 4 = 0, and because the division is done in floating point the step is infinity, which Mathf.Max lets through. The arrow check casts 4.5 down to 4, finds that it is not above items_visible, and calls hide_arrow. The ninth tile is therefore in a fifth column with no arrow leading to it. Under the new lines there is one extra column, the step is 1 and the arrow is left alone.

Eight tiles also produce a zero divisor and an infinite step today, though everything fits and the arrow is rightly hidden. I make the step 0 whenever there are no extra columns, which is what fewer tiles already get through the clamp. The step and the arrow check should read one shared column figure, so that they cannot disagree again about whether something lies off screen.

That figure also has to follow the worker tile. When the worker offers run out, refresh only deactivates the tile and leaves the scroll step as it was. Starting from nine tiles with the worker last, the fifth column is then empty, yet the shop would still offer to scroll to it. I recompute the step at that point, and if all columns fit, I hide the arrow and reset the view so the player is not left looking at a blank column.

I only discount the hidden worker when it holds the final cell. If gold offers were placed after it, its cell is a hole in the middle and the later tiles still need their columns, so lowering the count could cut a real one off. Moving tiles to close such a hole would be a larger intervention during a purchase. I would rather remember the worker's cell and compare it with the last one, leaving content_count itself untouched because the base class probably reads it.

Callers depend on the order of the items more than on their cells. A tutorial task fetches get_shop_item(0) and get_shop_item(1), and casts the second to TutorialGoldsDialogItem. I still create tiles in the sorted sequence and hand each one to add_item once, so indices do not move. A batch of one or two offers on an empty grid also keeps its present cells: (0,0), and then (0,1).

One point still has to be checked in the running game: whether the base dialog remembers its own scroll position apart from the view. If it does, the reset after the last worker is bought may leave that memory one column ahead. The harm would be small, since the arrow is hidden in that case, but it deserves a look. When extra columns remain I do not move the view, so the player keeps their place.

A test should pin the cells for 5, 6 and 7 gold offers on an empty grid, and assert that no row index exceeds 1 and no two tiles share a cell. It should repeat that for gold added after an even and an odd number of tiles. For scrolling, 8, 9, 11 and 12 tiles should give steps of 0, 1, 0.5 and 0.5, with the arrow hidden only for 8. Finally, hiding a trailing worker in a nine-tile shop should bring the step to 0 and hide the arrow.

@@ -28,6 +28,15 @@
     /// </summary>
     private string next_worker;
 
+    /// <summary>
+    /// The grid is two tiles high.
+    /// </summary>
+    private const int grid_rows = 2;
+    /// <summary>
+    /// Cell of the worker tile, counted column by column from 0, or -1 when there is no such tile.
+    /// </summary>
+    private int worker_cell = -1;
+
     private bool gold_only = false;
     private bool resource_only = false;
     public GameObject action_label;
@@ -104,9 +113,7 @@
 	private void create_shop_items() {
 		// подготавливаем и рассчитываем индекс отображаемого контента
 		init_items(param);
-		// With integer division, 12 items give 12 / 2 - 4 = 2 extra columns and a step of 0.5; 10
-		// items give a step of 1.
-		scroll_value = Mathf.Max(0f, 1f / (content_count / 2 - items_visible));
+		update_scroll_value();
 
 		refresh();
 
@@ -128,8 +135,9 @@
 			}
 		}
 
-		// For example, 8 items make 4 columns, all of which fit, so the scroll arrow is hidden.
-		if ((int) ((float) content_count / 2) <= items_visible) {
+		// For example, 8 items make 4 columns, all of which fit, so the scroll arrow is hidden. A
+		// ninth item opens a fifth column, and the arrow stays.
+		if (hidden_columns <= 0) {
 			hide_arrow();
 		}
 
@@ -305,9 +313,16 @@
         ShopDialogItem item_js = null;
         GameObject tile_object = ResourcesManager.GetPrefab(prefab_name) as GameObject;
 
-        // Gold items fill two rows: 6 items give 3 per row, so items 0 to 5 land at (0,0), (1,0),
-        // (2,0), (0,1), (1,1) and (2,1) when content_count starts at 0.
-        int per_line = Mathf.Max(1, content.Count / 2);
+        // Tiles added earlier may leave the lower cell of their last column free. The first gold
+        // item takes that cell, and the rest form a block starting at the next whole column.
+        int first_column = columns_for(content_count);
+        int free_cells = first_column * grid_rows - content_count;
+
+        // The block fills two rows: 6 items give 3 per row, so items 0 to 5 land at (0,0), (1,0),
+        // (2,0), (0,1), (1,1) and (2,1) when content_count starts at 0. An odd item makes the top
+        // row longer, so the only cell left open is the one that the next tile will take.
+        int per_line = Mathf.Max(1, columns_for(content.Count - free_cells));
+        int index = 0;
 
         foreach (DictionaryEntry item in content)
         {
@@ -315,7 +330,18 @@
             item_js = item_object.GetComponent<ShopDialogItem>();
             item_js.wnd = this;
             item_js.init(item);
-            add_item(item_js, content_count % per_line, content_count / per_line);
+
+            if (index < free_cells)
+            {
+                add_item(item_js, content_count / grid_rows, content_count % grid_rows);
+            }
+            else
+            {
+                int block_index = index - free_cells;
+                add_item(item_js, first_column + block_index % per_line, block_index / per_line);
+            }
+
+            index++;
             content_count++;
 
             if (is_locked)
@@ -357,7 +383,7 @@
 			item_js = item_object.GetComponent<ResourceDialogItem>();
 			item_js.wnd = this;
 			item_js.init(item);
-			add_item(item_js, content_count / 2, content_count % 2);
+			add_item(item_js, content_count / grid_rows, content_count % grid_rows);
 			
 			// Resource packs are disabled when the player's money is already at its cap.
 			if (Config.app_user.money >= Config.app_user.max_money) {
@@ -381,9 +407,58 @@
             worker_dialog_item = item_object.GetComponent<WorkersDialogItem>();
             worker_dialog_item.wnd = this;
             worker_dialog_item.init(item);
-            add_item(worker_dialog_item, content_count / 2, content_count % 2);
+            worker_cell = content_count;
+            add_item(worker_dialog_item, content_count / grid_rows, content_count % grid_rows);
             content_count++;
         }
+	}
+
+	/// <summary>
+	/// Number of columns needed for the given number of tiles; a half-filled column counts as one.
+	/// </summary>
+	private static int columns_for(int tiles) {
+		return (tiles + grid_rows - 1) / grid_rows;
+	}
+
+	/// <summary>
+	/// Number of columns beyond those visible at once; zero or less when everything fits.
+	/// </summary>
+	private int hidden_columns {
+		get {
+			int tiles = content_count;
+			bool worker_hidden = worker_dialog_item != null && !worker_dialog_item.gameObject.activeSelf;
+
+			// A hidden worker tile frees its cell only at the end of the grid; tiles placed after
+			// it still need their columns.
+			if (worker_hidden && worker_cell == content_count - 1) {
+				tiles--;
+			}
+
+			return columns_for(tiles) - items_visible;
+		}
+	}
+
+	/// <summary>
+	/// With 4 visible columns, 12 items give 2 extra columns and a step of 0.5; 9 or 10 items give
+	/// a step of 1. The step is 0 when there is nothing to scroll to.
+	/// </summary>
+	private void update_scroll_value() {
+		int extra_columns = hidden_columns;
+
+		scroll_value = extra_columns > 0 ? 1f / extra_columns : 0f;
+	}
+
+	/// <summary>
+	/// Hiding the last worker offer can empty the last column, so scrolling is worked out again.
+	/// </summary>
+	private void on_worker_tile_hidden() {
+		update_scroll_value();
+
+		if (hidden_columns <= 0) {
+			hide_arrow();
+			// The view may still be scrolled to the column that has just become empty.
+			view.ResetPosition();
+		}
 	}
 
 	private void setupCentered() {
@@ -414,6 +489,7 @@
             }
             else if(worker_dialog_item != null) {
                 worker_dialog_item.gameObject.SetActive(false);
+                on_worker_tile_hidden();
             }
         }
         else if(worker_dialog_item != null) {
